Setting a ticket's buyer customer spells out the "id 0 means remove" test twice and builds the same audit entry in two near-identical branches, so a later change could reach one copy and miss the other. State each once, keeping lookups, mapping and audit texts unchanged.

The handler decides what a customer id of 0 means in two neighbouring statements: one guards the repository lookup, the other guards the mapping. Both compare request.Customer.Id with 0, and the comment above them describes that as a single rule. If the rule ever changes in only one of them, customer and buyerCustomer stop agreeing about whether this is a removal. Further down, both audit branches repeat the Register call and the whole Audit.Event call with Ticket_SetCustomer, the request and ticket.GlobalId, although only the text and its arguments differ.

I put the comparison in a local named isRemoval and let both statements read it. For the audit I create the event once, then choose between the two Text calls inside a single Register call. I considered choosing only the message constant, but the assignment text also takes the buyer, so the argument lists differ and two Text calls read more plainly. I keep buyerCustomer == null as the audit condition instead of switching to isRemoval: the existing comment says the message follows buyerCustomer, and if the mapper ever returned null for a non-zero id, the present choice would be the removal text. That should stay so.

With id 0, the present lines leave customer and buyerCustomer null, skip the lookup and the mapping, and register MSG_CUSTOMER_REMOVED_FROM_TICKET with the ticket alone. With the new lines isRemoval is true and the outcome is the same. With id 42, both versions call FindById(42), map the DTO, and register MSG_CUSTOMER_ASSIGNED_TO_TICKET with the ticket and the buyer. A negative id still counts as an assignment, since only exactly 0 is special.

The event is still created before its text arguments are evaluated, and Register still runs once per request. The conditional needs both Text calls to share a return type, which is probably the case since both results already go to Register. Tests should pin both ids: for 0, no lookup, no mapping and one removal entry; for 42, one lookup, one mapping and one assignment entry naming the buyer.

@@ -58,8 +58,9 @@
             var ticket = this.ticketRepository.GetForModification(request.TicketId, requesterPosId: request.Sender.PosId);
             // Id 0 means remove: customer and buyerCustomer are both null, and neither the
             // repository lookup nor the mapping runs.
-            var customer = request.Customer.Id == 0 ? null : customerRepository.FindById(request.Customer.Id);            
-            var buyerCustomer = request.Customer.Id == 0 ? null : this.mapper.Map(request.Customer);
+            var isRemoval = request.Customer.Id == 0;
+            var customer = isRemoval ? null : customerRepository.FindById(request.Customer.Id);
+            var buyerCustomer = isRemoval ? null : this.mapper.Map(request.Customer);
             // The sale center comes from the ticket's own location, not from the request.
             var saleCenter = saleCenterRepository.FindById(ticket.Location.SaleCenterId);
             var salesOrderDraft = salesOrderDraftRepository.FindByTicketId(request.TicketId);
@@ -83,16 +84,10 @@
             
             // The message choice follows buyerCustomer. For id 0, the removal text names only the
             // ticket; otherwise the assignment text also names the buyer.
-            if (buyerCustomer == null)
-            {
-                auditory.Register(Audit.Event(AuditEventType.Ticket_SetCustomer, request, ticket.GlobalId).
-                    Text(Res.Msg.MSG_CUSTOMER_REMOVED_FROM_TICKET, Audit.String(ticket)));
-            }
-            else
-            {
-                auditory.Register(Audit.Event(AuditEventType.Ticket_SetCustomer, request, ticket.GlobalId).
-                    Text(Res.Msg.MSG_CUSTOMER_ASSIGNED_TO_TICKET, Audit.String(ticket), Audit.String(buyerCustomer)));
-            }
+            var auditEvent = Audit.Event(AuditEventType.Ticket_SetCustomer, request, ticket.GlobalId);
+            auditory.Register(buyerCustomer == null
+                ? auditEvent.Text(Res.Msg.MSG_CUSTOMER_REMOVED_FROM_TICKET, Audit.String(ticket))
+                : auditEvent.Text(Res.Msg.MSG_CUSTOMER_ASSIGNED_TO_TICKET, Audit.String(ticket), Audit.String(buyerCustomer)));
 
             return new SetBuyerCustomerResponse();
         }
